Callers cannot address the standard OLE command group through our command target declarations. That group is selected by a null group pointer, but every form we declare takes the group as a Guid and always passes its address, so even Guid.Empty arrives as a real, all-zero group. Built-in commands such as copy or print are therefore out of reach on targets that follow the convention. Make it possible to query and execute commands with no group given, and with no input, output or command text. Existing declarations and their callers must keep working unchanged.

OLE command targets identify a command by a group and a number, and the standard set is chosen by passing a null pointer for the group. In the present declarations `pguidCmdGroup` is a `Guid` marked `UnmanagedType.LPStruct`, which makes the marshaler hand native code the address of the value. `Guid` is a value type, so there is nothing a caller can supply that becomes a null pointer. That is the whole cause: the signature has no way to say "no group".

Take the standard copy command, number 12. Today the closest call is `Exec` with `Guid.Empty`, 12 and the default option. The target receives a valid address pointing at sixteen zero bytes, which is a group it has never heard of, and it probably answers with the unknown-group code, 0x80040104. With a group parameter typed as `nint`, passing 0 puts a real null in that argument, and the same number 12 is read against the standard group.

`IOleCommandTargetPtr` already relaxes part of this, since its `pvaIn` is an `IntPtr` and can be zero. It stops halfway, though: its `Exec` still takes the group as an `LPStruct` Guid and still takes `pvaOut` as `ref object`, so an address always goes out for both. A caller holding that view is no closer to the standard group than one using the plain interface.

The obvious shortcut is to retype the group parameter on one of the two existing interfaces. I reject it because the program already calls `Exec` on a target with a command group, a command number, options and two `ref` objects, and a changed parameter type would break that sort of call or push pointer handling into it. A nullable Guid is no help either, because interop does not marshal `Nullable` parameters. The pattern the code itself offers is a second view with the same interface ID and different parameter forms, so I add one more view, `IOleCommandTargetRaw`, where the group, the command text and both variants are `nint`.

The binding rule matters more than the types here. Methods map to slots by declaration order, so the new view has to declare `QueryStatus` first and `Exec` second, under the same ID, b722bccb-4e68-101b-a2bc-00aa00404770. Both remain `PreserveSig` and return `HRESULT`, so a refusal still comes back as a code to check. I keep `prgCmds` as a sized `OLECMD` array rather than a pointer: it is not optional in the same sense, and with `cCmds` at 2 the marshaler copies two entries in and brings their status fields back, which callers would otherwise have to do by hand.

Raw pointers move some work to the caller. Someone who wants a named group through this view has to pin or allocate the Guid, and someone who wants a result must supply an initialized VARIANT and clear it afterwards. I state that on `Exec`, and the older views stay the better choice whenever a group is known. There is also a limit on how the view is reached: casting a runtime callable wrapper triggers a QueryInterface for the shared ID, but a managed object that implements only one of the other views is a different managed type and the cast fails. That belongs in the remarks, since the shared ID makes it easy to assume otherwise.

The existing comments should steer people as well. Nothing next to the two `IOleCommandTarget` methods warns that `Guid.Empty` is not the same as no group, and it is a natural mistake, so both get a short remark pointing to the new view. The summary on `IOleCommandTargetPtr` gains a sentence saying which of its parameters still pass an address. None of the existing signatures change.

A test should pin down that the new view has the same GUID as `IOleCommandTarget` and lists its two methods in the same order. Better still is a native stub that records its arguments: a zero group must arrive as null for both methods, whereas `Guid.Empty` through the older view must arrive as a non-null address. The stub should also write a status into each `OLECMD`, so the copy back into the array is checked.

@@ -92,6 +92,10 @@
         /// entries to native code and, because of In and Out, copies their status fields back into
         /// the same array.
         /// </summary>
+        /// <remarks>
+        /// pguidCmdGroup always passes an address, so Guid.Empty is an all-zero group and not the
+        /// standard one; IOleCommandTargetRaw can pass the null that selects the standard group.
+        /// </remarks>
         [PreserveSig]
         HRESULT QueryStatus(
             [MarshalAs(UnmanagedType.LPStruct)] Guid pguidCmdGroup,
@@ -103,6 +107,10 @@
         /// pvaIn and pvaOut are marshaled as VARIANT pointers, and a null object becomes an empty
         /// VARIANT rather than a null pointer.
         /// </summary>
+        /// <remarks>
+        /// As in QueryStatus, the standard command group is only reachable through
+        /// IOleCommandTargetRaw.
+        /// </remarks>
         [PreserveSig]
         HRESULT Exec(
             [MarshalAs(UnmanagedType.LPStruct)] Guid pguidCmdGroup,
@@ -115,6 +123,7 @@
     /// <summary>
     /// Shares IOleCommandTarget's interface ID and slot order but takes pCmdText and pvaIn as
     /// IntPtr, so callers can pass IntPtr.Zero where the ref forms always pass an address.
+    /// pguidCmdGroup and pvaOut still pass an address here; IOleCommandTargetRaw lifts that too.
     /// </summary>
     [ComImport(), Guid("b722bccb-4e68-101b-a2bc-00aa00404770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IOleCommandTargetPtr
@@ -134,6 +143,42 @@
                                     IntPtr pvaIn,
                             ref object pvaOut);
 
+    }
+
+    /// <summary>
+    /// Shares IOleCommandTarget's interface ID and slot order but takes every optional pointer as a
+    /// raw nint. A zero pguidCmdGroup selects the standard command group, which the Guid forms
+    /// cannot express.
+    /// </summary>
+    /// <remarks>
+    /// Casting a runtime callable wrapper to this type queries for the shared ID. A managed object
+    /// that implements only one of the other views does not support the cast.
+    /// </remarks>
+    [ComImport, Guid("b722bccb-4e68-101b-a2bc-00aa00404770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IOleCommandTargetRaw
+    {
+        /// <summary>
+        /// cCmds gives the length of prgCmds, whose status fields are copied back; pCmdText may be
+        /// zero when no command text is wanted.
+        /// </summary>
+        [PreserveSig]
+        HRESULT QueryStatus(
+            nint pguidCmdGroup,
+            int cCmds,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] OLECMD[] prgCmds,
+            nint pCmdText);
+
+        /// <summary>
+        /// pvaIn and pvaOut are each zero or the address of a VARIANT that the caller initializes
+        /// and later clears.
+        /// </summary>
+        [PreserveSig]
+        HRESULT Exec(
+            nint pguidCmdGroup,
+            int nCmdID,
+            OLECMDEXECOPT nCmdExecOpt,
+            nint pvaIn,
+            nint pvaOut);
     }
 
     [ComImport, Guid("00000114-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
